The in-game HUD (the pause button, the time panel and the multitouch controls) is switched on and off in four separate places in the player car script: when the level completes, after an obstacle crash, when the pause button is pressed, and in OnGUI when the car has landed. Each place repeats the same three SetActive calls, in different orders and spellings. If a HUD element is ever added or renamed, one of these spots will easily be missed. The HUD should be shown and hidden as one unit, with behaviour unchanged.

Today the same trio of objects is toggled by hand wherever the HUD has to appear or disappear. In Update, inside the levelcomplete block, the code calls multitouch.controls.SetActive(false), then pausesymbol.gameObject.SetActive(false), then Time_Panel.gameObject.SetActive(false) before forcing camview to 3. OnCollisionEnter repeats the same three calls right after setting camview = 3. MovementControl's pause branch hides the pause symbol and time panel first, then the controls after a blank line. OnGUI turns all three back on when waypoints.islanded is set and the game is not paused, failed or complete.

These are not four different things. They are one thing, "the HUD is visible or it is not", spelled out four times. The order differs between the sites, and so does the spelling. OnGUI goes through multitouch.controls.gameObject while the others call SetActive on multitouch.controls directly, and two lines have no space before the parenthesis. That makes the sites harder to compare at a glance. It also means adding a fourth HUD element needs four matching changes, and missing one would leave that element stuck on after a crash or during a pause.

I want one private method that takes a bool and sets the active state of all three objects. The four sites then call it with false or true. I considered a pair of methods, one to hide and one to show. A single method with a parameter fits better, because OnGUI is the only "show" site and the three hide sites differ only in the value. I place the method just before LevelFail, next to the other instance helpers, with a short summary comment like the ones already in the class. It must not be static. LevelFail is static, but it does not touch the HUD, and pausesymbol and Time_Panel are instance fields anyway.

On equivalence: multitouch.controls is probably a GameObject, since the existing code already calls SetActive on it directly in three places. Taking .gameObject of a GameObject returns the same object, so calling controls.SetActive(true) from the helper does what OnGUI does today. The order of the three calls becomes the same everywhere: pause symbol, time panel, controls. These are separate objects with no shared activation logic in this class, so the order should not matter. In MovementControl, the pause hit test reads pausesymbol.gameObject.activeInHierarchy before any of them are hidden, and that stays so.

Take a click inside the pause button while it is active. Today the pausebg object is enabled, then the pause symbol and time panel are hidden, then the controls, then paused becomes true and Time.timeScale drops to 0. Afterwards pausebg is enabled, the single call hides the same three objects, and the rest follows unchanged. Or take a frame where waypoints.islanded is true and paused, levelfail and levelcomplete are all false. Today OnGUI activates the three objects one by one. Afterwards SetHudActive(true) activates the same three. OnGUI still does this on every call, so the HUD keeps coming back in exactly the same conditions.

Nothing else moves. In the crash path, camview = 3 still comes before the HUD is hidden, and Is_PlaneRotate and levelfail are still set after it. In the completion block in Update, the hide still happens every frame while levelcomplete is true, followed by camview = 3 and the angle increment, so the comment above that block stays true. No public or static member changes. Callers elsewhere read camview, levelcomplete, levelfail and the others exactly as before, and the helper is private.

An edge case is the pause button and time panel being null. That could happen only if Awake failed to find them, and Awake would already have thrown on the pixelInset assignment. So the helper adds no new failure mode. It also does not touch pausebg or the help popup. Those are not part of the HUD trio, and folding them in would change when they appear.

A test should pin down the three states. After a pause click, the pause symbol, time panel and controls are all inactive. After an obstacle collision, all three are inactive and camview is 3. On a landed, unpaused, unfailed frame, OnGUI makes all three active again. That keeps the grouping honest if someone later adds a HUD element to the helper.

@@ -401,9 +401,7 @@
 		// newsmoothfollow.angle rises by one every frame.
 		if (levelcomplete) {
 			
-			multitouch.controls.SetActive(false);
-			pausesymbol.gameObject.SetActive (false);
-			Time_Panel.gameObject.SetActive (false);
+			SetHudActive(false);
 			camview = 3;
 			
 			newsmoothfollow.angle++;
@@ -445,9 +443,7 @@
 
 								//change camview and reset of the level should work right after level is fail
 								camview = 3;
-								multitouch.controls.SetActive (false);
-								pausesymbol.gameObject.SetActive (false);
-								Time_Panel.gameObject.SetActive (false);
+								SetHudActive(false);
 								Is_PlaneRotate = true;
 								// Setting levelfail keeps OnGUI from showing the HUD again.
 								levelfail = true;
@@ -457,6 +453,17 @@
 				
 				}
 				
+	/// <summary>
+	/// Shows or hides the in-game HUD as one unit: the pause button, the time panel and the
+	/// multitouch controls.
+	/// </summary>
+	void SetHudActive(bool active)
+	{
+		pausesymbol.gameObject.SetActive (active);
+		Time_Panel.gameObject.SetActive (active);
+		multitouch.controls.SetActive (active);
+	}
+
 	/// <summary>
 	/// Static so it can be called without an instance. Clearing islanded turns off every
 	/// landed-only branch in Update and OnGUI.
@@ -477,10 +484,7 @@
 								if (pausesymbol.GetScreenRect ().Contains (position) && pausesymbol.gameObject.activeInHierarchy) {
 						//adding the pause screen
 						pausebg.gameObject.SetActive (true);
-						pausesymbol.gameObject.SetActive (false);
-						Time_Panel.gameObject.SetActive(false);
-						
-						multitouch.controls.SetActive (false);
+						SetHudActive(false);
 						
 						paused = true;
 						Time.timeScale = 0;
@@ -554,9 +558,7 @@
 				// Runs on every OnGUI call, so the HUD keeps coming back while the car is landed
 				// and the game is not paused, failed or complete.
 				if (waypoints.islanded && !paused && !levelfail && !levelcomplete) {
-						pausesymbol.gameObject.SetActive (true);
-						Time_Panel.gameObject.SetActive (true);
-						multitouch.controls.gameObject.SetActive (true);
+						SetHudActive(true);
 			
 				}
 
